Uploading a large file or stream gives the caller no sign of life. The whole body is read once to compute its hash and again when it is sent, and nothing outside can tell which of the two is running or how far it has got, so an application cannot show a meaningful progress bar. Let callers ask a request to report its progress, saying whether the body is being hashed or sent, how many bytes are done and how many there are in total. Requests that do not ask must behave exactly as they do now.

The need shows in BuildRequestMessageAsync. It sets request.Content to whatever BuildContent returns, opens that content as a stream, and hands the stream to md5.ComputeHash. That one call runs through the entire body before it returns. For a small parameter object nobody notices, but for a large stream added through AddStream it is a long silent wait, and the method offers the caller nothing to watch during it.

The second silent stretch comes after the method returns. The message carries its content to whoever sends it, and the body is read again on its way out. A caller can time that step as a whole but cannot see inside it, because the content object is created here and is an ordinary framework type. So this class is the right home for the feature: it owns both the hashing pass and the content that the sending pass uses.

The two passes have to be told apart. If I reported only a byte count, a progress bar would fill up, jump back to zero and fill again with no explanation. If I reported only the sending pass, the hashing wait would stay as mute as it is today. I therefore give each report a stage, Hashing or Sending, together with BytesDone and TotalBytes. An application can show two labels or weigh the two into one bar as it likes.

The request is opt-in and fits the chaining style that AddStream already uses: ReportProgressTo takes an IProgress of UploadProgress, stores it and returns the request. It does not touch Mode, because watching a request must not change how its parameters travel. IProgress is the standard .NET contract for this, and Progress of T already delivers reports to the context it was created on, so I do not need any marshalling code of my own.

For the sending pass, one tempting choice is to wrap every file and stream part separately, since that would also allow a file name in each report. I decide against it. When a part cannot seek, the multipart content falls back to buffering itself when it is opened as a stream, and it does that by serializing its parts. Wrapped parts would then report Sending while the body is still being hashed, and would stay silent during the real send, which comes from the buffer. Wrapping the complete body once avoids that.

The wrapper, ProgressContent, separates the two ways a body is read. Opening it as a stream passes straight through to the inner content, so hashing never produces a Sending report. Serializing it, which is what the transport does, takes the inner stream, sets its position to zero and pumps it out while reporting. Setting the position each time also means that if the same content is serialized again, the count starts over from zero together with the bytes.

The wrapper must look identical on the wire. It copies the inner content's headers, which matters most for multipart bodies, because the boundary is carried in Content-Type and a body without it is unreadable. It answers the length question from the inner content's ContentLength, so a known length stays known and an unknown one stays unknown. Disposing the wrapper disposes the inner content, so streams owned by the content are released along with the message as before.

For hashing I want the same pump rather than a second loop with its own counting. CryptoStream makes that possible: with Stream.Null behind it and the MD5 instance as its transform, it is simply a destination that hashes what is written to it. After FlushFinalBlock, md5.Hash holds the result, and the lines that turn it into a hex string need no change. CopyWithProgressAsync then serves both passes, each with its own stage and its own choice about the captured context.

Requests without a listener keep the plain path. With a null progress the content is exactly what BuildContent returns and the hash still comes from md5.ComputeHash, so there is no extra object and no altered read pattern. Using the pump for everybody would give one path instead of two, but it would change how every caller's stream is read for the sake of a feature they did not ask for. I read the field once into a local at the start, so a single build cannot mix the two paths.

Take a request with no parameters and no files, whose body is the empty string. Today ComputeHash runs over zero bytes and nothing is reported. With a listener, the pump reports Hashing with 0 of 0, the read returns 0 at once, and the flush gives the MD5 of empty input, the same value ComputeHash gives. Sending then reports 0 of 0 as well. The opening report is deliberate, because it tells a display that a stage has begun even when there is nothing to count.

Now take a body of 200000 bytes whose stream fills every buffer. Under the present lines the caller sees nothing until the finished message comes back. With a listener, the 81920-byte buffer gives Hashing reports at 0, 81920, 163840 and 200000 of 200000, and the send gives the same four numbers marked Sending. A multipart stream may return shorter reads where one part ends and the next begins, so the steps can be uneven, but the count still only rises within a stage.

A few limits are worth stating. BytesDone in the Sending stage counts bytes handed to the transport, not bytes the server has acknowledged. An exception thrown by the listener surfaces from the build or the send, since I see no good reason to swallow it. The wrapper supports asynchronous sending only; as building the message is already asynchronous, callers probably use SendAsync, but that still has to be checked. The same goes for a stream handed over partway through, where the total comes from the length of the whole body stream.

Cancellation deserves care because a long upload is exactly what a user cancels. The transport can pass a token when it serializes content, so the wrapper overrides that form and gives the token to every read and write. The form without a token forwards to it with CancellationToken.None. Hashing has no token to honour, since BuildRequestMessageAsync does not take one, and adding one is a separate question.

A test should build the same request with and without a listener and compare the content bytes, the content headers and the length; for multipart the random boundary means the comparison has to allow for that value. It should check that after the build only Hashing reports have arrived, starting at 0 and ending at the total, and that copying the content out then yields Sending reports to the same total. A non-seekable stream should be one of the cases, since that is the one that would expose misplaced Sending reports.

@@ -4,13 +4,15 @@
  * BuildRequestMessageAsync, which reads Url and BuildContent and hashes the body with MD5. It
  * passes that hash, KeyId and the current time to RequestSigner for the Authorization header. Mode
  * decides whether parameters travel in the URL (Query) or in the body, and adding any file or
- * stream switches Mode to Multipart.
+ * stream switches Mode to Multipart. ReportProgressTo names a listener that is told how far the
+ * hashing and the sending of the body have got.
  */
 using Newtonsoft.Json;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using WelreLio.Common;
 
 namespace WelreLio.Client {
@@ -18,6 +20,32 @@
     /// Represents a packaged HTTP request to be sent.
     /// </summary>
     public class PackagedRequest {
+        /// <summary>
+        /// The two passes made over a request body.
+        /// </summary>
+        public enum UploadStage {
+            Hashing,
+            Sending
+        }
+
+        /// <summary>
+        /// Tells how far one pass over the request body has got.
+        /// </summary>
+        public sealed class UploadProgress {
+            internal UploadProgress(UploadStage stage, long bytesDone,
+                long totalBytes) {
+                Stage = stage;
+                BytesDone = bytesDone;
+                TotalBytes = totalBytes;
+            }
+
+            public UploadStage Stage { get; }
+
+            public long BytesDone { get; }
+
+            public long TotalBytes { get; }
+        }
+
         private readonly string _baseUrl;
         private readonly Dictionary<string, string> _parameters =
             new();
@@ -33,6 +61,10 @@
         /// </summary>
         private readonly Dictionary<string, Stream> _streams =
             new();
+        /// <summary>
+        /// Null unless the caller asked for progress reports.
+        /// </summary>
+        private IProgress<UploadProgress> _progress;
 
         /// <summary>
         /// Gets or sets the identifier included in the request signature.
@@ -100,6 +132,15 @@
             Mode = TransportMode.Multipart;
             // Dictionary.Add throws ArgumentException when this file name was already added.
             _streams.Add(fileName, stream);
+            return this;
+        }
+
+        /// <summary>
+        /// Reports progress to the given listener while the body is hashed and again while it is
+        /// sent. Applies to messages built after this call.
+        /// </summary>
+        public PackagedRequest ReportProgressTo(IProgress<UploadProgress> progress) {
+            _progress = progress;
             return this;
         }
 
@@ -157,6 +198,34 @@
             return new StringContent("");
         }
 
+        /// <summary>
+        /// Copies source to destination, reporting 0 at the start and the running count after
+        /// each chunk.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source,
+            Stream destination, UploadStage stage,
+            IProgress<UploadProgress> progress, bool continueOnCapturedContext,
+            CancellationToken cancellationToken) {
+            var total = source.Length;
+            var buffer = new byte[81920];
+            long done = 0;
+            int read;
+
+            progress.Report(new UploadProgress(stage, done, total));
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext)) > 0) {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext);
+                done += read;
+                progress.Report(new UploadProgress(stage, done, total));
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed message. A progress listener gets its Hashing reports during this
+        /// call and its Sending reports when the returned message is sent.
+        /// </summary>
         public async Task<HttpRequestMessage> BuildRequestMessageAsync(ApiSettings settings,
             bool continueOnCapturedContext) {
             // Every request is POST whatever Mode is, and the uppercased method name also goes
@@ -164,7 +233,10 @@
             var method = HttpMethod.Post;
 
             var request = new HttpRequestMessage(method, Url);
-            request.Content = BuildContent();
+            var progress = _progress;
+            request.Content = progress == null
+                ? BuildContent()
+                : new ProgressContent(BuildContent(), progress);
 
             string contentHash;
 
@@ -173,7 +245,19 @@
             using (MD5 md5 = MD5.Create()) {
                 var contentStream = await request.Content.ReadAsStreamAsync()
                     .ConfigureAwait(continueOnCapturedContext);
-                md5.ComputeHash(contentStream);
+                if (progress == null)
+                    md5.ComputeHash(contentStream);
+                else
+                    // Whatever is written to this stream is hashed and then discarded.
+                    using (CryptoStream hashStream = new(Stream.Null, md5,
+                        CryptoStreamMode.Write)) {
+                        await CopyWithProgressAsync(contentStream, hashStream,
+                                UploadStage.Hashing, progress,
+                                continueOnCapturedContext, CancellationToken.None)
+                            .ConfigureAwait(continueOnCapturedContext);
+                        hashStream.FlushFinalBlock();
+                    }
+
                 // Hash bytes become lowercase hex, with the string returned by Unscramble removed.
                 contentHash = BitConverter.ToString(md5.Hash).ToLower()
                     .Replace(Unscramble("t", "9\u0013ÀL#l"), "");
@@ -193,6 +277,55 @@
                 new AuthenticationHeaderValue(Unscramble("ÜÍ§", ""), authorization);
 
             return request;
+        }
+
+        /// <summary>
+        /// Wraps the complete body and reports while it is sent. Opening it as a stream, as the
+        /// hashing does, reports nothing.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent {
+            private readonly HttpContent _inner;
+            private readonly IProgress<UploadProgress> _progress;
+
+            public ProgressContent(HttpContent inner,
+                IProgress<UploadProgress> progress) {
+                _inner = inner;
+                _progress = progress;
+
+                // Content-Type carries the multipart boundary, so the inner headers must be sent.
+                foreach (var header in inner.Headers)
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            protected override Task<Stream> CreateContentReadStreamAsync() {
+                return _inner.ReadAsStreamAsync();
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream,
+                TransportContext context) {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream,
+                TransportContext context, CancellationToken cancellationToken) {
+                var source = await _inner.ReadAsStreamAsync().ConfigureAwait(false);
+                // Starts over each time, in case the content is sent more than once.
+                source.Position = 0;
+                await CopyWithProgressAsync(source, stream, UploadStage.Sending,
+                    _progress, false, cancellationToken).ConfigureAwait(false);
+            }
+
+            protected override bool TryComputeLength(out long length) {
+                var innerLength = _inner.Headers.ContentLength;
+                length = innerLength ?? 0;
+                return innerLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing)
+                    _inner.Dispose();
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
